When a format 0 kerning subtable is written back, its pairs come out in whatever order the dictionaries enumerate them, and the three search fields repeat what the source font held, even if the pair count has changed. Consumers that binary-search the subtable can then miss pairs or search the wrong range. The written pairs should be in ascending order of left glyph, then right glyph, and searchRange, entrySelector and rangeShift should always match the number of pairs written. Reading, kerning lookups and the subtable header should stay as they are.

Format 0 is designed to be binary-searched. Its pairs are meant to be sorted by left glyph and then right glyph, and searchRange, entrySelector and rangeShift are precomputed from the pair count so a consumer can start its search without any arithmetic. Our own lookup goes through two dictionary probes and needs none of this, which is probably why the output side never got the same care. A font we write is read by other software, though, and that software may rely on both properties.

Today Write recomputes nPairs by summing the inner dictionary counts, but then emits the three search fields exactly as they were read. Those two facts only agree when no duplicate pair was collapsed and the source font had correct fields to begin with. The pairs themselves come from two nested foreach loops over the dictionaries, so they are grouped by left glyph but follow enumeration order, which Dictionary does not promise to be anything in particular.

A small example shows the order problem. Suppose the source lists (5, 9), (3, 7) and (5, 2). The present loops will in practice give (5, 9), (5, 2), (3, 7), because a dictionary that only receives insertions tends to enumerate in insertion order. A binary search for left glyph 3 probes the middle entry (5, 2), moves left, finds only (5, 9) and gives up. With sorted output the order is (3, 7), (5, 2), (5, 9), and the same search succeeds.

The second example is about the fields. Suppose a source lists four pairs and one is a repeat, with correct fields of 24, 2 and 0. After collapsing, three pairs remain, so Write emits a count of 3 followed by a searchRange of 24, while the three pairs occupy only 18 bytes. A consumer trusting that range can step past the end of the pairs. For three pairs the right values are 12, 1 and 6, and that is what has to be written.

I sort at write time with OrderBy on the outer and the inner dictionary. Keys are ushort, so the comparison is unsigned, and ordering by left and then right is the same as ordering by the combined 32-bit key that format 0 searches use. Linq is already in use here for the Sum. The obvious alternative is to keep the pairs in SortedDictionary from the start, but that makes every kerning lookup logarithmic to serve an operation that probably runs far less often. Sorting while writing leaves the storage and the read path alone.

The fields are derived from the count instead of being patched only when duplicates were found. Always deriving them is simpler, and it also repairs a source whose fields were wrong from the start. Once that is so, nothing needs the stored copies, so the three private fields go away. Read must still consume those three values, because the pairs follow them in the stream; dropping the calls would shift every pair by six bytes. I keep three bare ReadUShort calls with a comment saying why they are there.

The arithmetic goes into a small private helper that takes the pair count. It finds the largest power of two not above the count by doubling, and counts the doublings as entrySelector. searchRange is that power times six, the size of one pair made of two glyph indexes and a value, and rangeShift is the remaining bytes. An integer loop avoids any rounding doubt that a floating-point logarithm would bring, and it runs at most fifteen times for a ushort count.

Two counts need attention at the low end. One pair gives 6, 0 and 0, which falls out of the loop naturally. An empty subtable has no power of two that fits, so the power starts at zero and only becomes one when there is at least one pair; all three fields are then zero. Today an empty subtable repeats whatever the source said.

At the high end the format itself runs out of room. From 16384 pairs upwards, searchRange no longer fits in sixteen bits: 16384 times 6 is 98304. No value is right there, so I keep the low sixteen bits, which gives 32768, and do the same for rangeShift. I write the casts as unchecked so that a build with overflow checking does not throw on a large but otherwise valid font. For 20000 pairs the result is 32768, 14 and 21696.

A font whose pairs are already sorted and unique, with fields that follow this arithmetic, should come out the same as before. What a caller can notice is a different pair order or different search fields for sources that did not meet those conditions. Header.Write is still called first and is left alone. If the header carries a length, it may still describe the larger subtable when duplicates were collapsed; that already applies today and still has to be checked separately.

Tests should read an out-of-order subtable, write it and assert the exact pair sequence, including the order of right glyphs under one left glyph. Another should use a repeated pair and check the count along with 12, 1 and 6. The field values for zero, one and 16384 pairs deserve their own cases, and a sorted, correct subtable should survive a read and write with its pairs and fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the glyph pairs of a format 0 kerning subtable in a dictionary keyed by left glyph, whose
  * values are dictionaries keyed by right glyph. A lookup is therefore two dictionary probes. The
- * searchRange, entrySelector and rangeShift values read from the font are not used for lookup;
- * they are only written back unchanged.
+ * searchRange, entrySelector and rangeShift values in the font are not used for lookup and are not
+ * kept; they are computed again from the pair count when the subtable is written. Pairs are sorted
+ * at that point too, because other readers of the font may binary-search them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,8 @@
     {
         private Dictionary<ushort, Dictionary<ushort, short>> values;
 
-        private ushort searchRange;
-        private ushort entrySelector;
-        private ushort rangeShift;
+        // Size in bytes of one stored pair: left glyph, right glyph and value, two bytes each.
+        private const int KerningPairSize = 6;
 
         public KerningSubTableFormat0(OpenTypeFontSourceBase fontSource, KerningSubTableHeader header)
             : base(fontSource, header)
@@ -50,9 +50,11 @@
             // glyphs.
             this.values = new Dictionary<ushort, Dictionary<ushort, short>>(nPairs);
 
-            this.searchRange = reader.ReadUShort();
-            this.entrySelector = reader.ReadUShort();
-            this.rangeShift = reader.ReadUShort();
+            // searchRange, entrySelector and rangeShift. They follow from the pair count, so they
+            // are only read to advance the reader to the first pair.
+            reader.ReadUShort();
+            reader.ReadUShort();
+            reader.ReadUShort();
 
             for (int i = 0; i < nPairs; i++)
             {
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// Writes the header as read, then a pair count recomputed from the dictionary, which is
-        /// lower than the count read if duplicates were collapsed. Pairs are written grouped by
-        /// left glyph, in dictionary enumeration order.
+        /// lower than the count read if duplicates were collapsed. The search fields are computed
+        /// from that same count. Pairs are written in ascending order of left glyph, then right
+        /// glyph, as a binary search over the subtable requires.
         /// </summary>
         public override void Write(FontWriter writer)
         {
@@ -83,13 +86,11 @@
 
             ushort nPairs = (ushort)this.values.Sum(v => v.Value.Count);
             writer.WriteUShort(nPairs);
-            writer.WriteUShort(this.searchRange);
-            writer.WriteUShort(this.entrySelector);
-            writer.WriteUShort(this.rangeShift);
+            WriteSearchFields(writer, nPairs);
 
-            foreach (var pair in this.values)
+            foreach (var pair in this.values.OrderBy(v => v.Key))
             {
-                foreach (var innerPair in pair.Value)
+                foreach (var innerPair in pair.Value.OrderBy(v => v.Key))
                 {
                     ushort leftGlyphIndex = pair.Key;
                     writer.WriteUShort(leftGlyphIndex);
@@ -102,5 +103,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes searchRange, entrySelector and rangeShift for the given number of pairs. All
+        /// three are 0 when there are no pairs.
+        /// </summary>
+        private static void WriteSearchFields(FontWriter writer, ushort nPairs)
+        {
+            // The largest power of two that is not greater than nPairs, and its exponent.
+            int largestPower = nPairs > 0 ? 1 : 0;
+            ushort entrySelector = 0;
+            while (nPairs > 0 && largestPower * 2 <= nPairs)
+            {
+                largestPower *= 2;
+                entrySelector++;
+            }
+
+            int searchRange = largestPower * KerningPairSize;
+            int rangeShift = (nPairs * KerningPairSize) - searchRange;
+
+            // From 16384 pairs on, searchRange does not fit in 16 bits; only the low bits are kept.
+            writer.WriteUShort(unchecked((ushort)searchRange));
+            writer.WriteUShort(entrySelector);
+            writer.WriteUShort(unchecked((ushort)rangeShift));
+        }
     }
 }
